When a grocery is about to break, the fragility timer gives no sign of urgency: the countdown label only changes its digits, so a busy player easily misses the last moments for saving the item. Make the label visibly stand out, in time with the numbers, during the final three seconds and more strongly as zero approaches. This should happen only while the grocery carries enough weight to actually break. A paused timer should show its label at normal size. Designers need to tune the effect per prefab and be able to switch it off. The displayed text, countdown length and break rule must stay as they are.

The countdown label is the only thing that tells the player how long an overloaded grocery has left, and today it says so in a single way. Each step rounds timerValue up with Mathf.Ceil and, if the result is above zero, writes it into timerLabel.Text. The change from 2 to 1 therefore looks exactly like the change from 9 to 8, although only the first one means that the player has to act immediately.

The cause is simply that nothing in that step looks at how close timerValue is to zero beyond choosing the digit. The information is already there: timerValue is a float, and the rounded value is at hand as timerValueCeil. The difference between the two is the time since the current number came up, which is all I need to time a visual cue.

I want the label to pop on each new number in the final seconds: it appears enlarged and shrinks back to its normal size before the next number. The alternative is a free-running pulse with its own phase and rate. That needs more state, drifts against the digits, and has to be restarted sensibly whenever the countdown is interrupted. Deriving the size from timerValue alone keeps the pop locked to the number, and it still works if timerValue is suddenly shortened, because the next step just computes from the new value.

I also consider tinting the label. Scale is the safer choice, because it goes through the label's transform and is ordinary engine behaviour, while a colour change depends on how SpriteText handles vertex colours and on what colour the prefab uses. Scaling also leaves the text itself untouched, so anything reading timerLabel.Text still sees the same string. A gameplay test already compares that text with "4", and that comparison has no reason to notice the label's size.

The settings belong next to ringPanel and timerLabel as public fields, since that is how this component already exposes what a prefab sets up. I need the time at which the warning starts, the pop size for the first and the last warning second, and the time a pop takes to settle. The defaults are 3 seconds, 1.2, 1.6 and 0.4 seconds. The prefab code creates the component with AddComponent and assigns only the panel and the label, so the field initialisers give it a working warning without any change there.

The warning must not cry wolf. At the end of the countdown the grocery breaks only if caller.weightFromAbove is at least caller.stressThreshold; otherwise the last-minute-save achievement is validated. If the label popped regardless of the weight, it could announce a break that never comes. I therefore put that comparison in one small method, IsOverloaded, and use it both for the break decision and for the warning. The comparison keeps its >= and its operands, so the outcome at zero is the same as before, and the two uses cannot drift apart later.

With the default values and an overloaded grocery, take timerValue at 1.9. Today the label reads "2" at its usual size. With the warning it still reads "2", 0.1 seconds have passed since the number appeared, and three quarters of the pop remains. The peak for that second is 1.4, halfway between 1.2 and 1.6, so the label is drawn at 1.3 times its normal size. At 1.5 half a second has passed, which is beyond the 0.4 settle time, and the label is back to normal.

For contrast, take timerValue at 5.2. The label reads "6" both today and afterwards, and because 5.2 is above the warning time of 3, its size is left alone. At 0.8 the label reads "1", the peak is the full 1.6, half of the pop remains, and the scale again comes to 1.3. The later pop is stronger because it starts from a larger peak, not because it lasts longer.

The peak is interpolated over the whole numbers shown rather than over timerValue. With a warning time of 3 the numbers 3, 2 and 1 give 1.2, 1.4 and 1.6, so the last second really reaches the configured end size. Dividing timerValue by the warning time would never quite get there, and it would alter the peak in the middle of a pop. If the warning covers only one number, there is no range to interpolate across and the divisor would be zero, so that case uses the end size directly.

The other odd settings fall out of the comparisons. The warning is evaluated only where the rounded number is above zero, which means timerValue is above zero too, so a warning time of zero or less can never be met and serves as the off switch. A settle time of zero is caught by the >= check before any division, and the label simply stays at rest.

The label's normal size should not be assumed to be one, since a prefab may scale it. I record timerLabel.transform.localScale in StartTimer at the point where timerValue receives its starting time, before the countdown coroutine is launched. Every pop multiplies that recorded scale, and coming to rest restores it exactly. A flag notes whether the label is currently enlarged, so outside the warning nothing writes to the transform at all.

Pausing needs explicit care. The countdown step is probably skipped while timerPaused is set, so a label caught mid-pop would stay enlarged for the whole pause. The freeze-time powerup and frenzy mode both pause every timer, so this would be seen in ordinary play. Pause therefore returns the label to rest. On a timer that has not started yet the flag is false, so this does nothing. After unpausing, the next step recomputes the size from timerValue and the pop finishes where it left off, which may show as a small jump and seems acceptable.

The warning also has to end when the weight comes off while the countdown is still running. The caller probably cancels the timer in that case, but the update does not rely on it: as soon as IsOverloaded is false the label goes back to rest. IsOverloaded reads caller without a check of its own. At the end of the countdown the surrounding condition already tests caller for null, and inside the loop the loop condition should guarantee the same, which I want to confirm while making the change.

Tests should pin the label's scale at a few values of timerValue with an overloaded grocery: normal above 3, enlarged shortly after 2 appears, normal again at 1.5. They should also cover a grocery below its stress threshold, which must never pop, a Pause in the middle of a pop, which must restore the recorded scale, and a warning time of zero. A label whose starting scale is not one is worth a case, since that is where an assumption would show. Whether the largest pop fits inside the ring art is something to judge in the scene, and the fields allow for adjusting it.

@@ -13,6 +13,28 @@
     public UIPanel ringPanel;
 	public SpriteText timerLabel; // Countdown text
 	
+	/// <summary>
+	/// Seconds left on the countdown at which the label starts to warn the player.
+	/// Zero or less turns the warning off for this timer.
+	/// </summary>
+	public float warningTime = 3f;
+	
+	/// <summary>
+	/// How large the label pops on the first second of the warning, relative to its normal size.
+	/// </summary>
+	public float warningStartScale = 1.2f;
+	
+	/// <summary>
+	/// How large the label pops on the last second of the warning, relative to its normal size.
+	/// </summary>
+	public float warningEndScale = 1.6f;
+	
+	/// <summary>
+	/// Seconds the label takes to shrink back to its normal size after each pop.
+	/// Keep this below one second so the label comes to rest before the next number.
+	/// </summary>
+	public float warningPopDuration = 0.4f;
+	
 	private BAG_Fragility caller; // Reference to the calling Fragility component
 	private float timerValue; // Countdown
 	private bool timerStarted;
@@ -22,6 +44,9 @@
 	private static bool allTimersPaused = false;
     private int countdownSoundInstance = -1;
     private AudioClip timerSound;
+	
+	private Vector3 labelRestScale = Vector3.one; // Normal size of the label, read when the timer starts
+	private bool labelPopped = false; // True while the warning has the label enlarged
 	
 	public static void PauseAllTimers()
 	{
@@ -126,6 +151,7 @@
 				if (timerValueCeil > 0)
 				{
 					timerLabel.Text = timerValueCeil.ToString();
+					UpdateWarning(timerValueCeil);
 				}
 			}
 			
@@ -150,7 +176,7 @@
 		
 		if (timerCancelled == false && caller != null)
 		{
-			if (caller.weightFromAbove >= caller.stressThreshold)
+			if (IsOverloaded())
 			{
 				caller.grocery.Break();
 			}
@@ -163,6 +189,81 @@
 			caller.grocery.groceryAnim.StopFaceAnim(ReactionType.LookUp);
         Managers.Audio.StopSound(countdownSoundInstance);
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Whether the grocery carries enough weight to break when the timer runs out.
+	/// Only valid while the caller exists.
+	/// </summary>
+	bool IsOverloaded()
+	{
+		return caller.weightFromAbove >= caller.stressThreshold;
+	}
+	
+	/// <summary>
+	/// Whether the label should be warning the player right now.
+	/// A grocery that would survive the end of the countdown gets no warning.
+	/// </summary>
+	bool ShouldWarn()
+	{
+		return timerValue <= warningTime && IsOverloaded();
+	}
+	
+	/// <summary>
+	/// Pops the label each time a new number appears during the final seconds.
+	/// The size follows from the time left, so it always stays in step with the number.
+	/// </summary>
+	/// <param name="secondsShown">The full number currently displayed on the label</param>
+	void UpdateWarning(float secondsShown)
+	{
+		if (ShouldWarn() == false)
+		{
+			RestLabel();
+			return;
+		}
+		
+		// Time since the current number appeared
+		float elapsed = secondsShown - timerValue;
+		if (elapsed >= warningPopDuration)
+		{
+			RestLabel();
+			return;
+		}
+		
+		// Start at the full pop and shrink back to the normal size
+		float remaining = 1f - elapsed / warningPopDuration;
+		float scale = Mathf.Lerp(1f, GetWarningScale(secondsShown), remaining);
+		timerLabel.transform.localScale = labelRestScale * scale;
+		labelPopped = true;
+	}
+	
+	/// <summary>
+	/// The size of the pop for a displayed number.  Grows evenly from the first second
+	/// of the warning to the last one.
+	/// </summary>
+	/// <param name="secondsShown">The full number currently displayed on the label</param>
+	float GetWarningScale(float secondsShown)
+	{
+		float firstSecond = Mathf.Ceil(warningTime);
+		
+		// The warning only covers the last second, so there is nothing to grow from
+		if (firstSecond <= 1f)
+			return warningEndScale;
+		
+		float urgency = (firstSecond - secondsShown) / (firstSecond - 1f);
+		return Mathf.Lerp(warningStartScale, warningEndScale, urgency);
+	}
+	
+	/// <summary>
+	/// Puts the label back to its normal size if the warning has enlarged it.
+	/// </summary>
+	void RestLabel()
+	{
+		if (labelPopped == false)
+			return;
+		
+		timerLabel.transform.localScale = labelRestScale;
+		labelPopped = false;
 	}
 	
 	/// <summary>
@@ -182,6 +283,7 @@
 		if (timerStarted == false)
 		{
 			timerValue = time;
+			labelRestScale = timerLabel.transform.localScale;
 			timerStarted = true;
             ringPanel.BringIn();
 			StartCoroutine(TimerCountdown());
@@ -199,11 +301,13 @@
 	}
 	
 	/// <summary>
-	/// Pauses the timer.
+	/// Pauses the timer.  The label returns to its normal size so it isn't left enlarged
+	/// for as long as the pause lasts.
 	/// </summary>
 	public void Pause()
 	{
 		timerPaused = true;
+		RestLabel();
         Managers.Audio.PauseSound(countdownSoundInstance);
 	}
 
